A boss death encounter can run more than once, yet every run plays the same conversation. A designer who wants the boss to say something new on the second or third death has no way to set that up here. Let designers list further conversations for later runs and choose what happens when the list is used up: repeat the last one, cycle through the later ones, or start over from the first. A preserved position must only resume the conversation it was recorded in. Encounters without further conversations must behave as they do now.

The component is plainly meant to run more than once. The PreserveConversationState option only makes sense if there is a later run, and the handler for the end of a conversation records the last entry reached so that the next conversation can start from it. What the component lacks is any notion of which run it is on. StartDialogueConversation always fills ConversationId with the one conversation field, so the second and the tenth death open the same conversation as the first.

The only variation available today is the entry id. With preservation on, a later run opens at the entry where the previous one stopped, and with it off, the run gets -1. A designer could build one large conversation and lean on the stored entry to fake progress, but that ties the layout of the dialogue tree to wherever the last subtitle happened to be. Separate conversations for separate encounters are the more natural unit to author.

I want a list of follow-up conversations beside the existing field, and a choice of what happens after the last of them. The existing field stays the opening conversation, with its name, type and tooltip untouched, because scenes and prefabs probably hold serialized values for it. Turning that field into an array would be tidier on paper but would risk dropping those values, so the list is a separate field that starts out empty.

Three behaviours after the end of the list seem worth having. Repeating the last follow-up suits a boss that runs out of new things to say, and it is the least surprising default. Cycling through only the follow-ups suits an opening that should be heard once, followed by rotating lines. Starting over includes the opening again. They differ only in how a run number maps to a conversation, so one enum and one small lookup cover them all. I put the repeating choice first so that it is also the zero value.

For state I need one number, the count of runs that have finished. The lookup takes a zero-based run number: run 0 is always the opening conversation, and so is every run when the list is empty. The count moves forward when a conversation ends, just before ConversationEnded is called, so the run being started is always the one whose number equals the completed count. Counting at the start would also work, but then a conversation that never ended would use up its place.

The part that is easy to get wrong is the preserved position. ConversationEntryId is the id of a dialogue entry, and it means something only within the conversation it came from. If the component moved on to a follow-up and still passed the stored id, the new conversation would open at an arbitrary entry, or at one that does not exist. So the stored id may be passed only when the coming run plays the same conversation as the run before it; otherwise the run gets -1, the value already used when nothing is preserved.

I can derive that check from the same lookup by comparing the conversation for the previous run with the one about to start. Comparing conversation names rather than list positions is deliberate. If a designer lists the same conversation twice in a row, the position recorded there is still valid, and resuming is what the preserve option promises. Before any run has finished there is no previous conversation to compare with, so the stored id goes through as it does today, including any value that other code may have put there beforehand.

Take an encounter with preservation on, an opening called Intro, follow-ups Second and Third, and suppose Intro ends on entry 7. Under the present lines there is nowhere to put Second and Third, so run two sends Intro with entry id 7, and every later run sends Intro too. With the new behaviour and the default choice, run two sends Second with -1, run three sends Third with -1, and run four sends Third again with whatever entry run three ended on.

The other two choices part ways at run four, which is run number 3 in the lookup. Cycling takes (3 - 1) % 2, which is 0, so it plays Second. Starting over takes 3 % 3, also 0, which in that mode stands for the opening, so it plays Intro. Both send -1, because Third came just before. The 7 recorded in run one is gone by then, since each finished conversation overwrites the single stored id. I considered keeping one position per conversation, but ConversationEntryId is a single value that other code may read or set, and a second store beside it would raise the question of which one wins.

Compatibility comes down to the empty list. The lookup then returns conversation for every run, the comparison is between equal names, and the result is the stored id when preserving and -1 when not, exactly the two values the present expression yields. Elsewhere in the program, BossDeathMoveAndLock has a private constant holding this class's name as text; the class name and the UniqueName field here stay as they are, so nothing changes on that side.

The arithmetic has a few edges. With a single follow-up, cycling computes a remainder by 1 and always lands on that follow-up, which matches repeating the last. The cycling and repeating branches index with the run number minus one, which is safe because run 0 returns earlier, and so does an empty list, so neither a negative index nor a division by zero can occur.

Two things need checking in the editor or in other code. The popup attribute sits on a string array here, and Unity probably applies the drawer to each element, which is what I want. The completed count lives only in memory, so if something persists ConversationEntryId across scene loads, a reloaded encounter begins again with the opening conversation and could receive an id recorded in a follow-up. That concerns only encounters that use the new list together with such a save, and solving it belongs with whatever does the saving.

A test should pin down the sequence of ConversationId values over at least four runs for each of the three choices with two follow-ups, and again with one and with none. It should also check the entry id next to each: -1 whenever the conversation differs from the previous run, the recorded id when it repeats, and -1 throughout when preservation is off. The case with no follow-ups and preservation on matters most, since it guards the behaviour that existing encounters already depend on.

@@ -3,8 +3,9 @@
  * and ignores those meant for another room. It hands the player and boss to a child
  * BossDeathMoveAndLock, which moves them into dialogue mode. When that setup finishes, it starts
  * the conversation through the director. When the Dialogue System reports the conversation ended,
- * it restores gameplay and world mode. It can also store the last dialogue entry reached so a
- * later run can resume from it.
+ * it restores gameplay and world mode. Later runs can play follow-up conversations instead of the
+ * first one. It can also store the last dialogue entry reached so a later run of the same
+ * conversation can resume from it.
  */
 using dorvino.code.engine;
 using dorvino.code.engine.systems;
@@ -17,9 +18,29 @@
 {
     public class BossDeathDialogueEncounter : DorvinoBehaviour
     {
+        /// <summary>
+        /// What later runs play once every follow-up conversation has been used.
+        /// </summary>
+        public enum FollowUpMode
+        {
+            /// <summary>Keep playing the last follow-up conversation.</summary>
+            RepeatLast,
+            /// <summary>Go back to the first follow-up; the opening conversation plays only once.</summary>
+            CycleFollowUps,
+            /// <summary>Go back to the opening conversation, then through the follow-ups again.</summary>
+            StartOver
+        }
+
         [Tooltip("Conversation to start. Leave blank for no conversation.")][ConversationPopup(true)]
         public string conversation = string.Empty;
 
+        [Tooltip("Conversations for the second run and later, in order. Leave the list empty to play the conversation above on every run.")][ConversationPopup(true)]
+        public string[] FollowUpConversations = new string[0];
+
+        [Tooltip("What to play once every follow-up conversation has been used.")]
+        public FollowUpMode AfterLastFollowUp = FollowUpMode.RepeatLast;
+
+        [Tooltip("Resume from the last entry reached when a run plays the same conversation as the run before it.")]
         public bool PreserveConversationState = false;
         public ConversationUISettings uiSettings;
 
@@ -36,6 +57,11 @@
         /// becomes the conversant.
         /// </summary>
         private Entity bossEntity;
+        /// <summary>
+        /// Number of conversations that have ended. It is also the zero-based number of the next
+        /// run, which decides the conversation to play.
+        /// </summary>
+        private int completedRuns;
 
         private string UniqueName = "BossDeathDialogueEncounter";
         private DorvinoBusSystem.FrameEventCallback OnBossDialogue_cb;
@@ -100,14 +126,16 @@
             // does not fire this handler twice.
             actorsMoveAndLock.OnFinishedBossDialogueSetupEvent -= StartDialogueConversation;
 
+            string nextConversation = GetConversationForRun(completedRuns);
+
             StartConversastionEventArgs startConversationArgs = new StartConversastionEventArgs
             {
                 PlayerController = playerEntity.GetComponent<PlayerController>(),
                 Settings = uiSettings,
-                ConversationId = conversation,
+                ConversationId = nextConversation,
                 actorTransform = playerEntity.transform,
                 conversantTransform = bossEntity.transform,
-                ConversationEntryId = PreserveConversationState ? ConversationEntryId : -1
+                ConversationEntryId = GetStartEntryId(nextConversation)
             };
 
             // Same one-shot pattern as the setup event: the handler removes itself in
@@ -116,15 +144,63 @@
             DorvinoGame.Director.DoGameplayDialogue(startConversationArgs);
         }
 
+        /// <summary>
+        /// Picks the conversation for a zero-based run number. Run 0 is always the opening
+        /// conversation.
+        /// </summary>
+        private string GetConversationForRun(int run)
+        {
+            int followUpCount = FollowUpConversations.Length;
+
+            if (run == 0 || followUpCount == 0)
+            {
+                return conversation;
+            }
+
+            switch (AfterLastFollowUp)
+            {
+                case FollowUpMode.CycleFollowUps:
+                    return FollowUpConversations[(run - 1) % followUpCount];
+                case FollowUpMode.StartOver:
+                    // Position 0 stands for the opening conversation, the rest for the follow-ups.
+                    int position = run % (followUpCount + 1);
+                    return position == 0 ? conversation : FollowUpConversations[position - 1];
+                default:
+                    return FollowUpConversations[Mathf.Min(run, followUpCount) - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry to start from, or -1 when there is no position to resume.
+        /// </summary>
+        private int GetStartEntryId(string nextConversation)
+        {
+            if (!PreserveConversationState)
+            {
+                return -1;
+            }
+
+            // An entry ID only has meaning inside the conversation it was recorded in, so it is
+            // dropped when this run moves on to a different one.
+            bool conversationChanged = completedRuns > 0
+                && GetConversationForRun(completedRuns - 1) != nextConversation;
+
+            return conversationChanged ? -1 : ConversationEntryId;
+        }
+
         private void Dialogue_conversationEnded(Transform t)
         {
             DialogueManager.instance.conversationEnded -= Dialogue_conversationEnded;
 
             if (PreserveConversationState)
             {
-                // Records the entry shown last so the next conversation starts from it.
+                // Records the entry shown last so the next run starts from it if it plays the same
+                // conversation.
                 ConversationEntryId = DialogueManager.instance.CurrentConversationState.subtitle.dialogueEntry.id;
             }
+
+            // Counted only once the conversation is over, so the next run moves on to the next one.
+            completedRuns++;
 
             ConversationEnded();
         }
